The list view sorter accepts settings that cannot mean anything, such as a negative column number or a sort order that does not exist, and says nothing. The mistake shows up later as a list that does not sort, or as a failure in the middle of a sort with no hint of which column was involved. Bad settings should be refused with an argument error when they are assigned, leaving the previous setting in place. A comparison that fails should raise an invalid operation error that names the sorter, column and order and keeps the original cause. Valid settings must sort as before.

Both setters on the sorter store whatever they receive. ColumnToSort takes any int and OrderOfSort takes any value cast to SortOrder, so a wrong setting is only noticed once Compare runs, far from the code that supplied it. Compare calls DoCompare with nothing around it, so an exception from a subclass leaves without any mention of the column or order being sorted. The sorter is the one object that knows both, which makes it the right place to report them.

The two bad settings fail differently. Assigning -1 to ColumnToSort succeeds today, and the getter then returns -1. What follows depends on the subclass: probably an index error, or a column it does not handle. Assigning (SortOrder)7 is quieter. It is neither Ascending nor Descending, so Compare reaches the last branch and returns 0 for every pair, exactly as it does for None. The list just does not sort, and nothing tells a wrong value apart from a deliberate None.

I check each value in its setter, before the field is assigned. With the new lines, -1 raises ArgumentOutOfRangeException carrying the value and a short sentence about what is allowed, and a sorter still on column 0 stays there. For the order I use InvalidEnumArgumentException, the usual Windows Forms answer to an undefined enum value, which reports the number and the enum type by itself. Clamping -1 to 0 or treating 7 as None would be gentler, but it would keep hiding the caller's mistake, which is the very thing that is wrong now.

The setter cannot judge a column that is too high, because the sorter does not know how many columns the list has, and rows may differ in how many cells they hold. That case has to be dealt with where it fails. So I wrap the DoCompare call and rethrow as InvalidOperationException, with the concrete sorter type, column, order and original message in the text and the original exception as the inner one. Suppose a subclass throws ArgumentOutOfRangeException for column 5 in Ascending order: today that exception comes out bare, and afterwards the message says column 5, sort order Ascending, and the cause is still attached.

Returning 0 from the catch would be worse than the present behaviour, since rows that cannot be compared would count as equal and the order would be arbitrary without anyone knowing. The wrapper also helps with Array.Sort, which takes an IndexOutOfRangeException coming out of a comparison as a sign of an inconsistent comparer and reports that instead. An InvalidOperationException does not get that treatment, so the real cause survives in the chain.

DoCompare is still called when the order is None, as it is now, so a failing subclass still throws in that state, only with the clearer exception. Skipping the call there would be a separate change in behaviour and I leave it alone. I also add a remark to the last branch of Compare, because with the setter checked, None is the only order that can get that far.

For callers, the forms assign OrderOfSort first and ColumnToSort second, so a refused column leaves the new order already applied. The column taken from a header click is never negative. The pair that the forms assign together probably comes from saved settings, and it still has to be checked that nobody uses -1 there to mean "no column". Any code that catches a specific exception type thrown by DoCompare through Compare would now have to look at the inner exception; I think that is unlikely, but it deserves a search.

Tests should pin down that -1 is refused and ColumnToSort keeps its earlier value, that 0 is accepted, that (SortOrder)7 is refused while None, Ascending and Descending all pass, and that a subclass which throws yields an InvalidOperationException whose message contains the column number and whose InnerException is the very object thrown.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -42,6 +44,7 @@
 		/// <summary>
 		/// Gets or sets the number of the column to which to apply the sorting operation (defaults to '0').
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int ColumnToSort
 		{
 			get
@@ -51,6 +54,16 @@
 
 			set
 			{
+				// Only the lower bound can be checked here; the sorter does not know how many
+				// columns the list has.
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The column to sort must be zero or greater.");
+				}
+
 				columnToSort = value;
 			}
 		}
@@ -58,6 +71,7 @@
 		/// <summary>
 		/// Gets or sets the order in which to sort (defaults to 'None').
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined sort order.</exception>
 		public SortOrder OrderOfSort
 		{
 			get
@@ -67,6 +81,12 @@
 
 			set
 			{
+				// An undefined order would otherwise behave like None and silently stop the sorting.
+				if ( !Enum.IsDefined(typeof(SortOrder), value) )
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(SortOrder));
+				}
+
 				orderOfSort = value;
 			}
 		}
@@ -90,13 +110,31 @@
 		/// <param name="x">First object to be compared.</param>
 		/// <param name="y">Second object to be compared.</param>
 		/// <returns>The result of the comparison. Zero if equal, otherwise negative or positive.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The comparison failed. The inner exception holds the cause.
+		/// </exception>
 		public int Compare(object x, object y)
 		{
 			int compareResult = 0;
 
 			// DoCompare gives the ascending result; the sign is flipped below for a descending
 			// sort.
-			compareResult = DoCompare(x, y);
+			try
+			{
+				compareResult = DoCompare(x, y);
+			}
+			catch ( Exception ex )
+			{
+				// The cause alone does not tell which column was being sorted, so add that here.
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} failed to compare two items by column {1} (sort order {2}): {3}",
+					this.GetType().Name,
+					this.columnToSort,
+					this.orderOfSort,
+					ex.Message);
+				throw new InvalidOperationException(message, ex);
+			}
 
 			if ( this.orderOfSort == SortOrder.Ascending )
 			{
@@ -110,6 +148,7 @@
 			{
 				// With SortOrder.None every pair compares equal, so the list keeps no defined
 				// order. This is the state a new sorter starts in until OrderOfSort is set.
+				// OrderOfSort refuses undefined values, so no other order gets here.
 				return 0;
 			}
 		}
